In a replay, a boxer remembers only one touched side, although they can touch several things at once, as in a corner. A new contact overwrites the earlier side, and any exit clears it even while something else is still touched, so hits and moves can push the boxer into what is behind or beside them. Every side still touched should block movement until its own contact ends, and the public side should report the newest lasting contact. The contact count should match contacts that really last, up to four, ignoring unmatched exits and, when contacts are updated, destroyed or disabled objects.

The collision state of a boxer is three values: isCollision, collisionDir and collisionCount. OnCollisionEnter works out a side from the first contact point, writes it into collisionDir, raises the count and sets the flag. OnCollisionExit sets the flag to false, puts collisionDir back to Invalid and lowers the count. The count allows for several contacts at once, but the side and the flag do not, and this mismatch is the root of the problem.

Take a boxer in a corner who first touches something behind and then something on the left. After the first enter, collisionDir is Back and collisionCount is 1. After the second, collisionDir is Left and collisionCount is 2, so the contact behind is forgotten although it still lasts. HitMove refuses a move only when the count is above 0 and collisionDir equals Back, so it now accepts a hit and sets HIT_MOVE_BACK, sending the boxer backwards into what they are already touching.

The exit makes it worse. If the left contact ends, the present code leaves isCollision false, collisionDir Invalid and collisionCount 1. The count says one thing is still touched, while the other two say nothing is. MoveRandomly skips its side check altogether because isCollision is false, and MoveBack lets the boxer back off because Invalid is not Back. With each contact remembered separately, the same sequence ends with isCollision true, collisionDir Back and collisionCount 1, and all of these checks hold.

So I want to keep one entry per lasting contact, made of the other collider and the side it was on when it began. The three existing values then become a summary worked out from that list after each enter and exit. A single place that derives them means they cannot drift apart again. I keep the fields themselves, because collisionDir is public and the other two are protected, and code elsewhere may read them.

A cheaper idea is to keep collisionDir on exit whenever the count is still above 0. That fails in the corner case: after Back, Left and the end of Left, it would keep Left, which is exactly the contact that is gone. A counter per side has a similar gap, because the exit callback has to know which side to lower, and the boxer may have turned since the contact began. Matching the collider answers that without recomputing any angle.

The checks that compare against collisionDir have to change as well, or the list would help only after an exit. While two contacts last, a single field can name only one of them. I therefore put the question to a small helper, IsTouching, which looks for the given side among all lasting contacts. It replaces the comparison in the wandering branch of UpdateRealTime, in MoveBack, MoveRandomly, Move, HitMove and CheckRestrictMoving.

CheckRestrictMoving is the one that crosses between boxers, since it compares a direction with the opponent's recorded side. The helper can be called on opponentWanderSystem because it is the same class, and GetCollisionDirection hands back one of the four real sides, so Invalid never has to match anything. The two systems are paired through SetOpponentWanderSystem by the replay component that creates them, and that wiring needs no change.

Move has a small asymmetry: the left half of its condition tests isCollision and the right half does not. Since the exit sets the side to Invalid together with the flag, the missing test does no harm in practice. With the helper both halves read alike, and a boxer touching Left and then Back is now refused when curSide is Left, where today the later Back hides the Left contact and the move goes through.

The cap on the count hides a second fault. Because the value is clamped at 4 on the way up but lowered by one on every exit, contacts above the cap are lost. With six enters and two exits, the present arithmetic gives 4 and then 2, although four contacts still last. Deriving the count as the smaller of the list length and 4 gives 4 in both cases. The range stays 0 to 4, so the rule that two or more contacts push the boxer toward the opponent keeps its meaning.

The same collider may legitimately enter more than once, for instance if the boxer has more than one collider of their own touching the same thing. I do not fold those into a single entry, because each enter should be balanced by its own exit. An exit removes just the oldest entry for that collider and leaves the rest. If the two entries were on different sides, the one removed might not be the one that really ended, but the exit gives me nothing reliable to tell them apart, and the count stays right either way.

An exit with no matching entry is another case to settle. At present it clears the side and lowers the count whatever it refers to. If the boxer is touching something behind and an unknown collider reports an exit, the present code forgets the contact behind. With the list, nothing is removed and the Back entry stands. With no contacts at all, both ways end at false, Invalid and 0.

Remembering contacts brings one risk the present code avoids by accident: an object that is destroyed or switched off while touched may never report its exit. Today the next exit of anything wipes the side, whereas a leftover entry could keep blocking one. Before the summary is computed, I therefore drop entries whose collider is destroyed, disabled or on an inactive object. That happens only at the next enter or exit, not every frame. If the boxer itself is deactivated in the middle of a contact, an entry can still linger, so how the replay switches boxers on and off has to be checked.

Some things I leave alone on purpose. The side is still fixed when the contact begins and does not follow the boxer as they turn, which matches how collisionDir is filled now. OnCollisionEnter still calls StopAll before it records anything. The public collisionDir takes the newest lasting contact, so anyone reading it sees the same value as today right after an enter; the difference appears after an exit with something still touched. If other code assigns collisionDir directly, that would no longer influence the checks, so a search for such writes is worthwhile.

Tests should pin the corner sequence first: enter behind, enter left, then confirm that a hit move is refused, end the left contact and confirm that it is still refused, end the one behind and confirm that it is accepted. The mirror order, with the contact behind ending first, should leave only Left. Beyond that I want the six enters and two exits, the same collider entering twice and leaving once, an unmatched exit, and a touched object disabled before the next contact update. A final case should have the opponent touching two sides with wasRingCollision set, and check that a move toward either of them stops this boxer.

@@ -42,11 +42,26 @@
             Right
         }
 
+        /// <summary>
+        /// A contact that has begun and not yet ended, with the side it was on when it began.
+        /// </summary>
+        protected struct SideContact
+        {
+            public Collider collider;
+            public CollisionDirection side;
+
+            public SideContact(Collider collider, CollisionDirection side)
+            {
+                this.collider = collider;
+                this.side = side;
+            }
+        }
+
         private Character target;
         private Character opponent;
 
         /// <summary>
-        /// True between OnCollisionEnter and OnCollisionExit.
+        /// True while at least one contact lasts.
         /// </summary>
         protected bool isCollision;
         /// <summary>
@@ -55,6 +70,15 @@
         protected float hitMoveDist;
         protected eState curState;
 
+        /// <summary>
+        /// All lasting contacts, oldest first. The same collider may appear more than once, and
+        /// each entry needs its own exit.
+        /// </summary>
+        protected readonly System.Collections.Generic.List<SideContact> contacts = new System.Collections.Generic.List<SideContact>();
+        /// <summary>
+        /// The side of the newest lasting contact, or Invalid without any. Older contacts may be on
+        /// other sides, so movement checks use IsTouching instead.
+        /// </summary>
         public CollisionDirection collisionDir;
         /// <summary>
         /// Kept between 0 and 4. A value of 2 or more makes free wandering push toward the
@@ -262,7 +286,7 @@
                     // behind all push the boxer toward the opponent.
                     if (offset_sqr > maxDistance ||
                         collisionCount >= 2 ||
-                        collisionDir == CollisionDirection.Back)
+                        IsTouching(CollisionDirection.Back))
                     {
                         MoveFront(offset);
                         break;
@@ -337,7 +361,7 @@
                 return;
             }
 
-            if (collisionCount > 0 && collisionDir == CollisionDirection.Back)
+            if (IsTouching(CollisionDirection.Back))
             {
                 return;
             }
@@ -385,12 +409,12 @@
             moveDir = new Vector3(Random.Range(-1.0f, 1.0f), 0, Random.Range(-1.0f, 1.0f));
             nextUpdateTime = Time.time + _moveDirChangeInterval;
 
-            // A random direction that points at the side currently touching something stops the
+            // A random direction that points at any side currently touching something stops the
             // boxer instead.
             if (isCollision)
             {
                 CollisionDirection tDir = GetCollisionDirection(target.TM.forward, moveDir.normalized);
-                if (collisionDir == tDir)
+                if (IsTouching(tDir))
                 {
                     Stop(); return;
                 }
@@ -478,7 +502,7 @@
 
         /// <summary>
         /// When the opponent has touched the ring, a move whose direction (measured from the
-        /// opponent's forward) matches the opponent's collision side stops this boxer. It returns
+        /// opponent's forward) matches any side the opponent is touching stops this boxer. It returns
         /// true so the caller leaves its state unchanged.
         /// </summary>
         protected bool CheckRestrictMoving(Vector3 movingDir)
@@ -488,7 +512,7 @@
                 opponent.wasRingCollision)
             {
                 var dir = GetCollisionDirection(opponent.TM.forward, movingDir.normalized);
-                if (dir == opponentWanderSystem.collisionDir)
+                if (opponentWanderSystem.IsTouching(dir))
                 {
                     Stop();
                     return true;
@@ -507,7 +531,7 @@
         {
             nextUpdateTime = Time.time + duration;
 
-            if ((isCollision && collisionDir == CollisionDirection.Left && target.curSide == SideType.Left) || (collisionDir == CollisionDirection.Right && target.curSide == SideType.Right))
+            if ((IsTouching(CollisionDirection.Left) && target.curSide == SideType.Left) || (IsTouching(CollisionDirection.Right) && target.curSide == SideType.Right))
             {
                 Stop();
                 return;
@@ -549,7 +573,7 @@
         /// </summary>
         public void HitMove(bool isHitter, float hitMoveDist)
         {
-            if (collisionCount > 0 && collisionDir == CollisionDirection.Back)
+            if (IsTouching(CollisionDirection.Back))
             {
                 return;
             }
@@ -561,25 +585,71 @@
 
         /// <summary>
         /// Stops both boxers, then takes the side from the first contact point flattened onto the
-        /// ground plane relative to forward. The collision count rises by one and is capped at 4.
+        /// ground plane relative to forward. The contact keeps that side until its own exit.
         /// </summary>
         public void OnCollisionEnter(Collision collision)
         {
             StopAll();
-            collisionDir = GetCollisionDirection(target.TM.forward, Vector3.ProjectOnPlane(collision.contacts[0].point - target.TM.position, Vector3.up));
-            collisionCount = (int)Mathf.Clamp((collisionCount + 1), 0, 4);
-            isCollision = true;
-        }
-
-        /// <summary>
-        /// Clears the side and lowers the count without going below 0, so several overlapping
-        /// contacts need as many exits before the count reaches 0.
+            CollisionDirection side = GetCollisionDirection(target.TM.forward, Vector3.ProjectOnPlane(collision.contacts[0].point - target.TM.position, Vector3.up));
+            contacts.Add(new SideContact(collision.collider, side));
+            RefreshCollisionState();
+        }
+
+        /// <summary>
+        /// Forgets the oldest contact with this collider and leaves all others in place. An exit
+        /// without a matching contact removes nothing.
         /// </summary>
         public void OnCollisionExit(Collision collision)
         {
-            isCollision = false;
-            collisionDir = CollisionDirection.Invalid;
-            collisionCount = (int)Mathf.Clamp((collisionCount - 1), 0, 4);
+            for (int i = 0; i < contacts.Count; i++)
+            {
+                if (contacts[i].collider == collision.collider)
+                {
+                    contacts.RemoveAt(i);
+                    break;
+                }
+            }
+
+            RefreshCollisionState();
+        }
+
+        /// <summary>
+        /// Derives the flag, the newest side and the capped count from the lasting contacts.
+        /// </summary>
+        protected void RefreshCollisionState()
+        {
+            contacts.RemoveAll(IsContactLost);
+
+            isCollision = contacts.Count > 0;
+            collisionDir = isCollision ? contacts[contacts.Count - 1].side : CollisionDirection.Invalid;
+            collisionCount = Mathf.Min(contacts.Count, 4);
+        }
+
+        /// <summary>
+        /// True when the touched collider was destroyed or switched off, in which case its exit may
+        /// never arrive.
+        /// </summary>
+        protected static bool IsContactLost(SideContact contact)
+        {
+            return contact.collider == null ||
+                !contact.collider.enabled ||
+                !contact.collider.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// True when any lasting contact, not only the newest, is on the given side.
+        /// </summary>
+        protected bool IsTouching(CollisionDirection side)
+        {
+            for (int i = 0; i < contacts.Count; i++)
+            {
+                if (contacts[i].side == side)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
